Switching the play denomination for the triple-same (三同号) and sum (和值) groups is fragile. StartLayout always detaches the buttons, clears the grid, resets the rule combo boxes and rebinds whatever shared strategy is current, even when the selected text is not one of its own plays. An empty selection makes it throw. Choosing 和值 also restores only one label, not the sum panel the constructor built.

Each class should act only on its own denominations and leave everything alone otherwise. Selecting 和值 should always rebuild the complete sum panel.

Both StartLayout handlers follow the same sequence. They find the add and edit buttons and the grid. They detach the current shared strategy and cell-click handler. They switch on p_oSender.SelectedItem.ToString(). Then they re-attach MainForm.m_I_CodeTransformCellClick to the grid, call ClearContent and call PlayDenomination. The switch is the only step that looks at the selection. Everything before and after it runs for any text at all.

Any text that matches no case therefore causes trouble. The triple-same switch knows only "单选" and "通选", and its own comment says the cell-click field keeps its previous value for other text. The sum switch knows only "和值". For any other denomination the handler still detaches the strategy belonging to whichever play group is active and re-attaches the same cell-click handler. It also clears the grid rows, sets cboBetChangeNumberRule and cboBetDoubleMode back to index 0 and unchecks every added-value and radio-button checkbox. Finally it calls PlayDenomination, which rebinds whatever strategy is current. That strategy may have been set by a completely different play class.

Foreign text is not a rare case here. The constructor attaches StartLayout to cboPlayDenomination and nothing in this code ever detaches it. The event keeps the handler alive as long as the form exists. Other play classes probably refill the same combo box when the user picks another play header, and the sum constructor does exactly that with Items.Clear and AddRange. Each earlier play class's handler probably keeps firing on every later selection change, seeing denominations it does not own. A handler that does not own the selection must do nothing.

The null case is related. p_oSender.SelectedItem.ToString() throws a NullReferenceException whenever the combo box reports a change while nothing is selected. That can happen while items are being replaced. With no selection there is no play to switch to, so the correct response is also to return.

My fix in both classes is to read the selection into a string first, null when there is no selected item, and return before any lookup, detach or clear when the text is not a denomination the class handles. In the triple-same class I express the check as a switch over that string that yields the two layout parameters the cases already used: bar flag 0 with offset 0 for 单选, and bar flag 1 with offset -30 for 通选. The default branch returns. A C# switch on a null string goes to default, so the empty selection needs no separate test. The compiler also sees that both locals are assigned on every path that does not return.

With the parameters settled up front, the original two case bodies collapse into one sequence. It calls ShowAndHideBar with the flag, then MoveButton, MoveComboBox and ShowAndModifyLabel with the offset, in the same order as before. A two-way branch then creates the single or general play object for the grid handler and a separate one for ChoiceStrategy. The old code kept those as two instances, and I keep that, with the comment carried over. This removes the duplicated layout calls. A future offset change then happens in one place instead of being repeated across three calls per case.

I considered recording which play header each class belongs to and comparing it with cboPlayHeader on every change. That would be stronger. "单选" may well appear as a denomination in another group too, and a text check cannot tell those apart. But the triple-same constructor, where such a header would be captured, lives in another part of the class. Capturing it lazily would have to guess which call comes first. The text check fully covers the empty selection and every foreign name. The shared-name case stays as it is today and would need the header to be settled first.

The second defect is specific to the sum class. Its constructor builds the panel by calling ShowAndModifyLabel, ShowAndHideBar, MoveComboBox, MoveButton and ChangePanelSize after selecting index 0. Its StartLayout, however, only calls HeZhiLayout, which hides labNumber and nothing more. If another play class later moves the buttons or shows its own checkboxes and the user comes back to 和值, the handler binds the sum strategy over a panel still laid out for the other play. The triple-same layouts, for instance, leave chkRadioButtonAllSelect and up to six radio boxes visible and put the buttons at Y 220 or 190.

I move those five calls into a new private method for the sum panel. HeZhiLayout hides labNumber and then calls it, so every switch to 和值 rebuilds the whole panel. The constructor calls the same method where the five calls used to be. The constructor keeps its call because before this change it laid out the sum panel whatever item 0 was called. If the server names that item differently, StartLayout now returns early, and the panel should still appear as before. When item 0 is "和值" the layout simply runs twice. Every step only sets the layout, visibility or checked state of controls, so that is harmless.

Here is a concrete sum example. Suppose the 三同号 通选 layout was active, so the buttons sit at Y 190 and chkRadioButton0 reads "111,222,333,444,555,666" and is visible, and the user then selects 和值. Today the sum handler hides labNumber, rebinds the handlers and clears content. The buttons stay at Y 190, the general-choice box stays visible and the 20 chkAddedValue boxes stay hidden. With the new lines, MoveButton puts the four buttons at X 10, 75, 140 and 205 on Y 310 (220 + 90). ShowAndHideBar hides all 30 radio boxes and their all-select bar and shows the 20 added-value boxes. The rule and double-mode labels go to the play-name position plus 308 and 338.

A stale-handler example: the sum group is active, the user has generated rows and picked a non-default rule, and the denomination combo changes to "和值" again. Today the triple-same handler also runs. It detaches the sum strategy, re-attaches the same sum grid handler, clears every row, resets both combo boxes to index 0 and calls its PlayDenomination. With the new lines it reads "和值", falls into default and returns. Only the sum handler acts. With SelectedIndex at -1, both handlers previously threw on ToString(); now both return.

A few things stay as they are, and I checked them. ChoiceStrategy, PlayDenomination and ClearContent are untouched. For recognised text, the detach, re-attach, clear and rebind steps run in the same order as today. The comments about removing handlers through the old object remain true because that code is unchanged. I also replace the two comments that described the fall-through behaviour, since unknown text no longer reaches the switch.

The visible difference for callers is deliberate. For an empty or unrecognised selection, StartLayout now leaves buttons, grid handler, grid rows, rule combo boxes and checkboxes exactly as it finds them. Choosing 和值 now repositions and reshows the whole sum panel. The constructor's observable result is unchanged.

A test should check several things. Selecting 和值 after 三同号 通选 leaves the add button at Y 310, hides chkRadioButton0 and shows chkAddedValue19. Raising SelectedIndexChanged on the triple-same handler with a foreign denomination keeps the grid's row count and cboBetChangeNumberRule's index. Setting SelectedIndex to -1 throws nothing. Selecting 单选 and 通选 still produces offsets 0 and -30 with the "111"…"666" and combined labels.

@@ -32,6 +32,30 @@
                 // 获取玩法类型下拉菜单
                 ComboBox p_oSender = sender as ComboBox;
 
+                // 读取当前玩法；下拉菜单没有选中项时为null
+                String p_sDenomination = (p_oSender == null || p_oSender.SelectedItem == null) ? null : p_oSender.SelectedItem.ToString();
+
+                // Single choice keeps bar 0 and the base offset of 0; general choice shows one
+                // checkbox for all six triples, so bar 1 is used and the controls below it are
+                // pulled up 30 pixels.
+                Int32 p_iBarFlag;
+                Int32 p_iMoveY;
+                switch (p_sDenomination)
+                {
+                    case "单选":
+                        p_iBarFlag = 0;
+                        p_iMoveY = 0;
+                        break;
+                    case "通选":
+                        p_iBarFlag = 1;
+                        p_iMoveY = -30;
+                        break;
+                    default:
+                        // No selection, or a denomination of another play group: the current
+                        // panel, button strategy, grid handler and grid rows stay untouched.
+                        return;
+                }
+
                 // 获取按钮对象
                 Button p_oAdd = (m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault()) as Button;
                 // Controls.Find with true searches every nested child, and the "as" cast yields
@@ -63,56 +87,25 @@
                     p_oDataGridView.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
                 }
 
-                // 切换号码面板
-                switch (p_oSender.SelectedItem.ToString())
-                {
-                    // Single choice: six separate triples, with the buttons, combo boxes and
-                    // labels left at their base offset of 0.
-                    case "单选":
-                        // 显示单选Bar,隐藏其他bar
-                        ShowAndHideBar(0);
-
-                        // 移动按钮位置至单选
-                        MoveButton(0);
-
-                        // 移动下拉菜单
-                        MoveComboBox(0);
-
-                        // 显示或修改Label
-                        ShowAndModifyLabel(0);
-
-                        // 修改表格单元格事件
-                        MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformSanTongSinglePlay(m_oMainFormObject);
-
-                        // 选择表示层展示的策略
-                        ChoiceStrategy(new K3CodeTransform.K3CodeTransformSanTongSinglePlay(m_oMainFormObject));
-                        // Two separate instances are created here, so the grid's cell-click
-                        // handler and the button strategy do not share instance state.
-                        break;
-                    // General choice: one checkbox covers all six triples, so the controls below
-                    // it are pulled up 30 pixels.
-                    case "通选":
-                        // 显示通选Bar,隐藏其他bar
-                        ShowAndHideBar(1);
-
-                        // 移动按钮位置至通选
-                        MoveButton(-30);
-
-                        // 移动下拉菜单
-                        MoveComboBox(-30);
-
-                        // 显示或修改Label
-                        ShowAndModifyLabel(-30);
-
-                        // 修改表格单元格事件
-                        MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformSanTongGeneralPlay(m_oMainFormObject);
-
-                        // 选择表示层展示的策略
-                        ChoiceStrategy(new K3CodeTransform.K3CodeTransformSanTongGeneralPlay(m_oMainFormObject));
-                        // If the selected text matches neither case, the static cell-click field
-                        // keeps its previous value and that handler is attached again below.
-                        break;
-                }
+                // 切换号码面板：显示对应Bar，并按同一距离移动按钮、下拉菜单和Label
+                ShowAndHideBar(p_iBarFlag);
+                MoveButton(p_iMoveY);
+                MoveComboBox(p_iMoveY);
+                ShowAndModifyLabel(p_iMoveY);
+
+                // 修改表格单元格事件并选择表示层展示的策略
+                if (p_iBarFlag == 0)
+                {
+                    MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformSanTongSinglePlay(m_oMainFormObject);
+                    ChoiceStrategy(new K3CodeTransform.K3CodeTransformSanTongSinglePlay(m_oMainFormObject));
+                }
+                else
+                {
+                    MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformSanTongGeneralPlay(m_oMainFormObject);
+                    ChoiceStrategy(new K3CodeTransform.K3CodeTransformSanTongGeneralPlay(m_oMainFormObject));
+                }
+                // Two separate instances are created in each branch, so the grid's cell-click
+                // handler and the button strategy do not share instance state.
 
                 // 生成表格的单元格的玩法切换操作
                 p_oDataGridView.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
@@ -469,20 +462,9 @@
                 // 默认选择一个玩法
                 cboPlayDenomination_.SelectedIndex = 0;
 
-                // 展示面板
-                ShowAndModifyLabel();
-
-                // 改变Bar的位置
-                ShowAndHideBar();
-
-                // 移动下拉菜单
-                MoveComboBox();
-
-                // 移动按钮位置
-                MoveButton();
-
-                // 改变面板大小
-                ChangePanelSize();
+                // 展示和值面板; the panel is laid out even when the default item is not "和值",
+                // in which case StartLayout leaves it alone.
+                HeZhiPanelLayout();
             }
 
             /// <summary>
@@ -521,6 +503,16 @@
             {
                 // 获取玩法类型下拉菜单
                 ComboBox p_oSender = sender as ComboBox;
+
+                // 读取当前玩法；下拉菜单没有选中项时为null
+                String p_sDenomination = (p_oSender == null || p_oSender.SelectedItem == null) ? null : p_oSender.SelectedItem.ToString();
+
+                // Only the sum play is handled. No selection, or a denomination of another play
+                // group, leaves the buttons, grid handler and grid rows as they are.
+                if (p_sDenomination != "和值")
+                {
+                    return;
+                }
 
                 // 获取按钮对象
                 Button p_oAdd = (m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault()) as Button;
@@ -550,25 +542,16 @@
                     p_oDataGridView.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
                 }
 
-                // 切换号码面板
-                switch (p_oSender.SelectedItem.ToString())
-                {
-                    // Only the sum play is handled; for any other text the previous cell-click
-                    // handler and strategy stay in place.
-                    case "和值":
-
-                        // Only hides the sum label; the other layout changes are made in the
-                        // constructor.
-                        HeZhiLayout();
-                        // 修改表格单元格事件
-                        MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformHeZhiPlay(m_oMainFormObject);
-
-                        // 选择表示层展示的策略
-                        ChoiceStrategy(new K3CodeTransform.K3CodeTransformHeZhiPlay(m_oMainFormObject));
-                        // As in the triple-same class, the grid handler and the strategy are two
-                        // distinct instances.
-                        break;
-                }
+                // 切换号码面板: hides the sum label and rebuilds the whole sum panel.
+                HeZhiLayout();
+
+                // 修改表格单元格事件
+                MainForm.m_I_CodeTransformCellClick = new K3CodeTransform.K3CodeTransformHeZhiPlay(m_oMainFormObject);
+
+                // 选择表示层展示的策略
+                ChoiceStrategy(new K3CodeTransform.K3CodeTransformHeZhiPlay(m_oMainFormObject));
+                // As in the triple-same class, the grid handler and the strategy are two
+                // distinct instances.
 
                 // 生成表格的单元格的玩法切换操作
                 p_oDataGridView.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
@@ -590,6 +573,32 @@
                 Label p_oLabelNumber = (m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault()) as Label;
                 // This label is hidden for the sum layout too.
                 p_oLabelNumber.Visible = false;
+
+                // Every switch to the sum play rebuilds the whole panel, because another play
+                // class may have moved, shown or relabeled the shared controls since the
+                // constructor ran.
+                HeZhiPanelLayout();
+            }
+
+            /// <summary>
+            /// 和值面板位置和显示
+            /// </summary>
+            private void HeZhiPanelLayout()
+            {
+                // 展示面板
+                ShowAndModifyLabel();
+
+                // 改变Bar的位置
+                ShowAndHideBar();
+
+                // 移动下拉菜单
+                MoveComboBox();
+
+                // 移动按钮位置
+                MoveButton();
+
+                // 改变面板大小
+                ChangePanelSize();
             }
 
 
